Shapes built in code, such as a polyline assembled from parsed coordinates or a polygon put together by hand, have no way to derive their bounding box from their own points. The Box array stays all zero until the caller computes four extremes itself, so a forgotten step silently writes a zero box into the record header. MultiPoint, Polyline, Polygon and PolylineZ should each be able to fill their X/Y Box from their current points, in the same order the record layout uses. Writing should stay exactly as it is today, so existing output does not change.

Every shape with parts or points in this file carries a four-element Box that Write copies into bytes 4–35 of the record content. Nothing in the file ever computes it. The Polyline and Polygon constructors allocate `new Double[4]`, and the Polyline constructor's summary says outright that Box stays all zero until a caller sets it. MultiPoint has no constructor at all, so its Box is null until someone assigns one, and its Write indexes `Box[0]` through `Box[3]` directly.

That leaves every caller building shapes in memory to scan the points and work out the four extremes on its own. The program already builds a `Polyline(1, points.Length)` from parsed coordinates and then reads `polyline.Box[0]` and `polyline.Box[2]` to find a centre longitude. So the box matters to more than the file output, and a zero box gives a wrong centre just as quietly as it gives a wrong header.

What I want is a `UpdateBox` method on MultiPoint, Polyline, Polygon and PolylineZ. It sets Box from the first NumPoints entries of Points. The order is Xmin, Ymin, Xmax, Ymax, which is the standard shapefile layout. The centre computation in the program probably relies on that order too, because it treats Box[0] and Box[2] as the two x extremes. Read fills Box[0..3] from offsets 4, 12, 20 and 28, so a box computed this way and then written lands in exactly the slots a reader expects.

I considered having Write compute Box automatically, but I am rejecting it. It would change the bytes Write produces for any caller that set a deliberate box, for instance one padded outward or copied from a source file. Tests that compare written records would also shift. The task asks for output to stay as it is, so the box is computed only when the caller asks for it. Write keeps using whatever Box holds.

The loop itself lives in Polyline.UpdateBox. It uses four running values updated with Math.Min and Math.Max, following the pattern PolylineZ.Write already uses for its Z range. Like that code, the seeds are Double.MaxValue for the minima and Double.MinValue for the maxima when there is at least one point, and 0 otherwise. So an empty shape gets an all-zero box rather than the seed values. That matches how PolylineZ.Write handles an empty Z range.

I deliberately avoid the ±2e10 seeds from BoundingBox.Init. Those only work for coordinates inside that range, and a projected coordinate system could in principle exceed it. The result is assigned as a fresh four-element array, so the method also works on a default-constructed MultiPoint or Polygon whose Box is still null.

Polygon and MultiPoint both hold `Point[]`, so they do not need their own loop. Polygon.Write already hands its arrays to a temporary Polyline, and I follow the same pattern. Polygon.UpdateBox builds a Polyline with only NumPoints and Points set, calls its UpdateBox, and takes the resulting Box reference. MultiPoint does the same. This keeps one implementation of the X/Y scan for every `Point[]` shape, so they cannot drift apart.

PolylineZ holds `PointZ[]`, which the Polyline loop cannot take. It gets its own copy of the same loop over X and Y. Its Box is purely X/Y like the others: Write places the Z minimum and maximum separately at zoffset and computes them itself. So UpdateBox on PolylineZ touches only Box and leaves the Z range to Write, as today.

On edge cases, the loop runs over NumPoints and not Points.Length. That matches what Write serialises, so a Points array that is longer than NumPoints does not let unwritten points widen the box. A negative NumPoints makes the `NumPoints > 0` test false and the loop empty, giving zeros instead of an exception. A Points array shorter than NumPoints throws IndexOutOfRangeException, just as Write would on the same data. With zero points, Points may even be null, since the loop never touches it. NaN coordinates propagate through Math.Min and Math.Max into the box; I leave that alone, because nothing else in the file screens for NaN either.

Two comments become incomplete. The Polyline constructor summary says Box stays zero until a caller sets it, and the MultiPoint.Write comment says Box must hold 4 values. Both now mention that UpdateBox can fill it. Neither is false about today's defaults, which do not change: the constructors still allocate a zero box, and nothing is computed implicitly.

Here is an example. Take a Polyline from `new Polyline(1, 3)` with points (2,5), (4,1) and (3,7). Today its Box is {0, 0, 0, 0}, Write emits zeros at bytes 4–35, and the centre longitude comes out as 0 + (0 − 0)/2 = 0. After UpdateBox, Box is {2, 1, 4, 7}, Write emits those four doubles, and the centre longitude is 2 + (4 − 2)/2 = 3. For a Polygon holding the square (0,0), (0,1), (1,1), (1,0), UpdateBox gives {0, 0, 1, 1}. A default MultiPoint with NumPoints 0 and null Points gets {0, 0, 0, 0} instead of the null Box that would make its Write throw.

Tests should pin several things. They should check the order Xmin, Ymin, Xmax, Ymax on an asymmetric set of points, so that a swapped index fails. They should check the all-zero box for an empty shape. They should check that only the first NumPoints entries count when Points is longer. For one shape they should run a round trip, UpdateBox then Write then Read, and confirm the box survives. For PolylineZ, a test should show that UpdateBox leaves Z out of Box while Write still produces the same Z range at zoffset as before. A final test should confirm that a shape whose box was set by hand still writes those values unchanged when UpdateBox is never called.

@@ -274,6 +274,17 @@
         public Point[] Points;                          // points[NumPoints]
 
         /// <summary>
+        /// Sets Box from the first NumPoints entries of Points, using the same scan as
+        /// Polyline.UpdateBox: Xmin, Ymin, Xmax, Ymax, all 0 when there are no points.
+        /// </summary>
+        public void UpdateBox()
+        {
+            var polyline = new Polyline { NumPoints = NumPoints, Points = Points };
+            polyline.UpdateBox();
+            Box = polyline.Box;
+        }
+
+        /// <summary>
         /// The type code at bytes 0–3 is not checked. The Box fills bytes 4–35, the count sits at
         /// 36, and 16-byte points start at 40.
         /// </summary>
@@ -302,7 +313,8 @@
 
         public Byte[] Write()
         {
-            // Box must hold 4 values and Points at least NumPoints entries.
+            // Box must hold 4 values, which UpdateBox can fill from Points, and Points at least
+            // NumPoints entries.
             Int32 length = 40 + 16 * NumPoints;
             var data = new Byte[length];
             Array.Copy(BitConverter.GetBytes((int)ShapeType.MultiPoint), 0, data, 0, 4);
@@ -330,7 +342,7 @@
 
         /// <summary>
         /// Allocates zero-filled arrays sized from the counts, and Box stays all zero until a
-        /// caller sets it.
+        /// caller sets it or calls UpdateBox.
         /// </summary>
         public Polyline(Int32 nParts, Int32 nPoints)
         {
@@ -339,6 +351,25 @@
             Parts = new Int32[nParts];
             Points = new Point[nPoints];
             Box = new Double[4];
+        }
+
+        /// <summary>
+        /// Sets Box from the first NumPoints entries of Points as Xmin, Ymin, Xmax, Ymax, the
+        /// values Write places at bytes 4, 12, 20 and 28. With no points every value is 0. A new
+        /// array is assigned, so a null Box is fine.
+        /// </summary>
+        public void UpdateBox()
+        {
+            Double xmin = NumPoints > 0 ? Double.MaxValue : 0, ymin = NumPoints > 0 ? Double.MaxValue : 0;
+            Double xmax = NumPoints > 0 ? Double.MinValue : 0, ymax = NumPoints > 0 ? Double.MinValue : 0;
+            for (Int32 i = 0; i < NumPoints; i++)
+            {
+                xmin = Math.Min(xmin, Points[i].X);
+                ymin = Math.Min(ymin, Points[i].Y);
+                xmax = Math.Max(xmax, Points[i].X);
+                ymax = Math.Max(ymax, Points[i].Y);
+            }
+            Box = new Double[] { xmin, ymin, xmax, ymax };
         }
 
         /// <summary>
@@ -499,6 +530,17 @@
             return a >= 0 && a <= 1 && b >= 0 && b <= 1;
         }
 
+        /// <summary>
+        /// Sets Box from the points through Polyline.UpdateBox, so the order is Xmin, Ymin, Xmax,
+        /// Ymax and an empty polygon gets all zeros. Parts play no role.
+        /// </summary>
+        public void UpdateBox()
+        {
+            var polyline = new Polyline { NumPoints = NumPoints, Points = Points };
+            polyline.UpdateBox();
+            Box = polyline.Box;
+        }
+
         // same record layout as Polyline, shape type 5
         public void Read(Byte[] data)
         {
@@ -539,6 +581,24 @@
             Parts = new Int32[nParts];
             Points = new PointZ[nPoints];
             Box = new Double[4];
+        }
+
+        /// <summary>
+        /// Sets the X/Y Box from the first NumPoints entries of Points as Xmin, Ymin, Xmax, Ymax,
+        /// all 0 when there are no points. The Z range is not part of Box; Write computes it.
+        /// </summary>
+        public void UpdateBox()
+        {
+            Double xmin = NumPoints > 0 ? Double.MaxValue : 0, ymin = NumPoints > 0 ? Double.MaxValue : 0;
+            Double xmax = NumPoints > 0 ? Double.MinValue : 0, ymax = NumPoints > 0 ? Double.MinValue : 0;
+            for (Int32 i = 0; i < NumPoints; i++)
+            {
+                xmin = Math.Min(xmin, Points[i].X);
+                ymin = Math.Min(ymin, Points[i].Y);
+                xmax = Math.Max(xmax, Points[i].X);
+                ymax = Math.Max(ymax, Points[i].Y);
+            }
+            Box = new Double[] { xmin, ymin, xmax, ymax };
         }
 
         /// <summary>
